Splitting a Howitzer mesh into cradle and barrel parts loses much of what the artist authored. Both generated meshes collapse every sub-mesh into one, even though each part is handed the original renderer's full material list. A multi-material howitzer therefore renders with the wrong materials, or with materials stacked on top of each other. Tangents, vertex colours and the second UV set are also dropped, and very dense meshes lose their 32-bit index format. The split parts should look exactly like the unsplit mesh, apart from the barrel being able to rotate.

Today `Split` reads `src.triangles`, which in Unity is the concatenation of every sub-mesh's triangles, and works on that single flat list from then on. The island detection is fine with that: welding by quantised position and union-find does not care which material a triangle belongs to. The damage happens afterwards. `cradleTris` and `barrelTris` are plain lists, and `Subset` writes them with `m.SetTriangles(newTris, 0)`. Each generated mesh therefore has exactly one sub-mesh, whatever the source had.

That would be harmless for a single-material model. But `Build` copies `mr.sharedMaterials` wholesale onto the new barrel renderer and leaves the original renderer's materials in place for the cradle. Take a source with two sub-meshes, say steel for the gun body and rubber for the tyres. After the split, the cradle renderer still lists two materials but its mesh has one sub-mesh. Unity probably then draws that one sub-mesh once with the steel material and again with the rubber material, because extra materials are applied to the last sub-mesh. The whole carriage gets overdrawn in rubber. The barrel part shows the same fault. With the split already taking effect in-game, this is a real visual regression for any howitzer authored with more than one material.

The same loss of fidelity shows up in the vertex attributes. `Subset` copies positions, normals and the first UV set and nothing else. A normal-mapped howitzer material reads tangents, and those come back empty, so the lighting on the split parts goes wrong. Vertex colours and `uv2` are dropped as well. `uv2` is the usual home for lightmap or detail coordinates. Finally, `new Mesh` defaults to 16-bit indices. A source mesh that needed `IndexFormat.UInt32` because one part holds more than 65535 distinct vertices cannot be rebuilt faithfully. Each of these gaps has the same cause: the split rebuilds only a narrow slice of the source mesh.

The goal is that each generated part keeps the source's sub-mesh layout and carries over every per-vertex array it can. To do that, I stop reading `src.triangles` and instead read `src.GetTriangles(s)` for each of the `src.subMeshCount` sub-meshes into an `int[][]`. The union-find merge then loops over every sub-mesh's list. Because qId welds by position, an island that spans two materials still ends up under one root, just as it does now. The classification loop walks the sub-meshes in the same way and fills `cradleTris[s]` or `barrelTris[s]`, so every triangle stays in its original sub-mesh slot on whichever side it lands. The muzzle search keeps running over every barrel triangle, so `restDeg` is unchanged for any mesh.

`Subset` then takes a `List<int>[]` with one entry per source sub-mesh. It shares a single `remap` across all of them, so a vertex used by two sub-meshes of the same part is emitted only once. It sets `m.subMeshCount` to the source count and calls `SetTriangles(newTris[s], s)` for each slot. I also set `indexFormat = src.indexFormat` in the initializer, before any vertices or indices go in, so a 32-bit source stays 32-bit.

I considered compacting away sub-meshes that a part leaves empty. The barrel usually uses only some of the materials, so its material array would then need trimming too. I decided against it. `Build` gives both renderers the same `sharedMaterials` array, and the only thing that makes that correct is the rule that material i belongs to sub-mesh i. Keeping the sub-mesh count identical on both parts preserves that rule without touching the renderer setup. An empty sub-mesh simply draws nothing. I add a short comment at the material assignment in `Build` so the dependency is written down.

For the attributes I follow the pattern that already guards normals and UVs. An array is copied only when its length equals the vertex count. So `tangents`, `colors32` and `uv2` are read once in `Split`, passed into `Subset`, and set only when they are complete. A source without tangents yields an empty array, nothing is copied, and the part has no tangents, which matches the source. Tangents and normals are directions, so the `shift` applied to positions for the barrel pivot does not touch them. I use `Color32` rather than `Color` because it is the compact form.

Where normals are missing, `RecalculateNormals` still runs as before. I do not add a `RecalculateTangents` fallback. Inventing tangents the source never had would make the parts differ from the unsplit mesh, and matching the unsplit mesh is the whole aim.

Edge cases. A part can end up with no triangles at all. That happens when the bounds pass picks up an island made only of unreferenced vertices, because `bounds` is built from every vertex, not only indexed ones. In that case every list is empty, every count equals the zero vertex count, and the mesh is built with empty arrays and empty sub-meshes, exactly as the single-sub-mesh version did. Sub-meshes whose topology is not triangles contribute whatever `GetTriangles` returns for them. That is the same set that previously went into `src.triangles`, so nothing new is lost there.

The cache key is still the source mesh and its value is still a pair of meshes plus `restDeg`, so the cache needs no change. The signature `Build(Transform, out float)` is untouched. The tilting code, which calls `HowitzerRig.Build(transform, out lvl)`, keeps getting a barrel transform and a rest angle computed from the same muzzle vertex as before.

Here is a concrete before-and-after. A source with two sub-meshes has 300 triangles in sub-mesh 0 and 100 in sub-mesh 1, with the barrel island holding 40 triangles of sub-mesh 0 and 10 of sub-mesh 1. Today that gives a cradle with one sub-mesh of 350 triangles and a barrel with one sub-mesh of 50. Both are drawn with both materials. With the new code the cradle has sub-meshes of 260 and 90 triangles and the barrel has sub-meshes of 40 and 10, each paired with its own material. In a second case, a single-material mesh with tangents, sub-mesh layout is unchanged at one sub-mesh per part. The tangent array is now carried over, so normal maps shade the same before and after the split.

A test should build a readable mesh named with the `Howitzer` prefix, with two sub-meshes, tangents, colours and `uv2`, and place one island inside the barrel region. It should then assert the following. Both generated meshes report the source's `subMeshCount`. For each s, the triangle counts of the two parts add up to `src.GetTriangles(s).Length`. Tangents, colours and `uv2` have one entry per vertex in each part. `indexFormat` matches the source. A second case with a `UInt32` source should confirm the format survives. A third check should confirm that `restDeg` comes out the same as it does for the same geometry placed in a single sub-mesh.

@@ -48,6 +48,8 @@
                 piece.transform.SetParent(mf.transform, false);
                 piece.transform.localPosition = Pivot;
                 piece.AddComponent<MeshFilter>().sharedMesh = split.Value.barrel;
+                // Both parts keep the source's sub-mesh count, so material i still lands on sub-mesh i
+                // for the cradle and the barrel alike.
                 piece.AddComponent<MeshRenderer>().sharedMaterials = mr.sharedMaterials;
                 // One script per piece so its rest is readable at call time.
                 piece.AddComponent<HowitzerBarrel>().restDeg = restDeg = split.Value.restDeg;
@@ -58,7 +60,12 @@
 
         static (Mesh cradle, Mesh barrel, float restDeg)? Split(Mesh src)
         {
-            Vector3[] v = src.vertices; int[] t = src.triangles; Vector3[] n = src.normals; Vector2[] uv = src.uv;
+            Vector3[] v = src.vertices; Vector3[] n = src.normals; Vector2[] uv = src.uv;
+            Vector4[] tan = src.tangents; Color32[] col = src.colors32; Vector2[] uv2 = src.uv2;
+            // Triangles are kept per sub-mesh so each part can be rebuilt with the same material slots.
+            int subCount = src.subMeshCount;
+            int[][] subTris = new int[subCount][];
+            for (int s = 0; s < subCount; s++) subTris[s] = src.GetTriangles(s);
             // Positions that round to the same 1 mm cell share an id, so seams split for normals
             // or UVs join one island. For example, x 0.12341 and 0.12349 both become 123.
             const float QUANT = 0.001f;
@@ -75,8 +82,10 @@
             // Path halving keeps the union-find chains short.
             int Find(int x) { while (parent[x] != x) x = parent[x] = parent[parent[x]]; return x; }
             for (int i = 0; i < parent.Length; i++) parent[i] = i;
-            // All three corners of a triangle are merged into one root.
-            for (int i = 0; i < t.Length; i += 3) { int a = Find(qId[t[i]]); parent[Find(qId[t[i + 1]])] = a; parent[Find(qId[t[i + 2]])] = Find(a); }
+            // All three corners of a triangle are merged into one root, across every sub-mesh, so an
+            // island that spans two materials still forms one piece.
+            foreach (int[] t in subTris)
+                for (int i = 0; i < t.Length; i += 3) { int a = Find(qId[t[i]]); parent[Find(qId[t[i + 1]])] = a; parent[Find(qId[t[i + 2]])] = Find(a); }
             var bounds = new Dictionary<int, Bounds>();
             for (int i = 0; i < v.Length; i++)
             {
@@ -94,55 +103,81 @@
             }
             if (pieces.Count == 0) return null;
 
-            var cradleTris = new List<int>(); var barrelTris = new List<int>();
+            // One triangle list per source sub-mesh on each side, so sub-mesh s of either part holds
+            // only triangles that came from sub-mesh s.
+            var cradleTris = new List<int>[subCount]; var barrelTris = new List<int>[subCount];
             float noseZ = float.MinValue, noseY = 0f;
-            for (int i = 0; i < t.Length; i += 3)
+            for (int s = 0; s < subCount; s++)
             {
-                // The corners of a triangle always share a root, so the first corner decides.
-                bool barrel = pieces.Contains(Find(qId[t[i]]));
-                var dst = barrel ? barrelTris : cradleTris;
-                for (int k = 0; k < 3; k++)
+                int[] t = subTris[s];
+                cradleTris[s] = new List<int>(); barrelTris[s] = new List<int>();
+                for (int i = 0; i < t.Length; i += 3)
                 {
-                    dst.Add(t[i + k]);
-                    // farthest-forward point of the barrel part = the muzzle
-                    if (barrel && v[t[i + k]].z > noseZ) { noseZ = v[t[i + k]].z; noseY = v[t[i + k]].y; }
+                    // The corners of a triangle always share a root, so the first corner decides.
+                    bool barrel = pieces.Contains(Find(qId[t[i]]));
+                    var dst = barrel ? barrelTris[s] : cradleTris[s];
+                    for (int k = 0; k < 3; k++)
+                    {
+                        dst.Add(t[i + k]);
+                        // farthest-forward point of the barrel part = the muzzle
+                        if (barrel && v[t[i + k]].z > noseZ) { noseZ = v[t[i + k]].z; noseY = v[t[i + k]].y; }
+                    }
                 }
             }
             // For example, a muzzle at y 1.45, z 2.1 gives atan2(0.5, 2.0), about 14 degrees. A
             // positive value means the muzzle sits above the pivot.
             float restDeg = Mathf.Atan2(noseY - Pivot.y, noseZ - Pivot.z) * Mathf.Rad2Deg;
             // Only the barrel is shifted, so the pivot lands at its origin.
-            return (Subset(src, v, n, uv, cradleTris, Vector3.zero), Subset(src, v, n, uv, barrelTris, Pivot), restDeg);
+            return (Subset(src, v, n, tan, col, uv, uv2, cradleTris, Vector3.zero),
+                    Subset(src, v, n, tan, col, uv, uv2, barrelTris, Pivot), restDeg);
         }
 
-        // Copy a triangle range into its own mesh, optionally shifting vertices so a rotation
-        // pivot lands at the barrel object's origin.
-        static Mesh Subset(Mesh src, Vector3[] v, Vector3[] n, Vector2[] uv, List<int> tris, Vector3 shift)
+        // Copy per-sub-mesh triangle lists into their own mesh with the same sub-mesh count,
+        // optionally shifting vertices so a rotation pivot lands at the barrel object's origin.
+        static Mesh Subset(Mesh src, Vector3[] v, Vector3[] n, Vector4[] tan, Color32[] col, Vector2[] uv, Vector2[] uv2,
+            List<int>[] tris, Vector3 shift)
         {
+            // One remap for all sub-meshes, so a vertex shared between them is emitted once.
             var remap = new Dictionary<int, int>();
             var verts = new List<Vector3>(); var norms = new List<Vector3>(); var uvs = new List<Vector2>();
-            int[] newTris = new int[tris.Count];
-            for (int i = 0; i < tris.Count; i++)
+            var tans = new List<Vector4>(); var cols = new List<Color32>(); var uvs2 = new List<Vector2>();
+            int[][] newTris = new int[tris.Length][];
+            for (int s = 0; s < tris.Length; s++)
             {
-                int o = tris[i];
-                if (!remap.TryGetValue(o, out int id))
+                List<int> st = tris[s];
+                newTris[s] = new int[st.Count];
+                for (int i = 0; i < st.Count; i++)
                 {
-                    id = verts.Count; remap[o] = id;
-                    verts.Add(v[o] - shift);
-                    // Normals and UVs are copied only when the source arrays match the vertex
-                    // count; otherwise normals are recalculated.
-                    if (n.Length == v.Length) norms.Add(n[o]);
-                    if (uv.Length == v.Length) uvs.Add(uv[o]);
+                    int o = st[i];
+                    if (!remap.TryGetValue(o, out int id))
+                    {
+                        id = verts.Count; remap[o] = id;
+                        verts.Add(v[o] - shift);
+                        // Each attribute is copied only when its source array matches the vertex
+                        // count; missing normals are recalculated, other missing attributes stay absent.
+                        // Directions are unaffected by the pivot shift.
+                        if (n.Length == v.Length) norms.Add(n[o]);
+                        if (tan.Length == v.Length) tans.Add(tan[o]);
+                        if (col.Length == v.Length) cols.Add(col[o]);
+                        if (uv.Length == v.Length) uvs.Add(uv[o]);
+                        if (uv2.Length == v.Length) uvs2.Add(uv2[o]);
+                    }
+                    newTris[s][i] = id;
                 }
-                newTris[i] = id;
             }
             // DontUnloadUnusedAsset keeps the generated mesh from being unloaded as an unused
             // asset while it is cached.
-            Mesh m = new Mesh { name = src.name + "_part", hideFlags = HideFlags.DontUnloadUnusedAsset };
+            // The source index format is kept so parts of dense 32-bit meshes still fit.
+            Mesh m = new Mesh { name = src.name + "_part", hideFlags = HideFlags.DontUnloadUnusedAsset, indexFormat = src.indexFormat };
             m.SetVertices(verts);
             if (norms.Count == verts.Count) m.SetNormals(norms);
+            if (tans.Count == verts.Count) m.SetTangents(tans);
+            if (cols.Count == verts.Count) m.SetColors(cols);
             if (uvs.Count == verts.Count) m.SetUVs(0, uvs);
-            m.SetTriangles(newTris, 0);
+            if (uvs2.Count == verts.Count) m.SetUVs(1, uvs2);
+            // Sub-meshes a part does not use stay empty, keeping material slots aligned.
+            m.subMeshCount = newTris.Length;
+            for (int s = 0; s < newTris.Length; s++) m.SetTriangles(newTris[s], s);
             m.RecalculateBounds();
             if (norms.Count != verts.Count) m.RecalculateNormals();
             return m;
